Some model texts name a GoogleAssistant or GVA variant of another model, but code that receives one has no dependable way to find the base model or to tell that it holds a variant. A prefix check matches both, and cutting off the ending fails for Jalnoro1Mk2GVA, whose base text starts with a different word. Callers should be able to pass a model text and get the base model's text, and to ask whether a text is a variant. All other text should come back unchanged, and every existing display text must stay as it is.

The class offers display texts as plain constants, and some of them come in pairs: a base model and a GoogleAssistant or GVA variant of it. That pairing exists only in the constant names and in the comments. Code that holds a text at run time does not have the name, so it cannot go from a variant to its base without building its own rule, and the header already tells callers to work from the value and not the name.

The obvious rules that a caller could write are weak. The comment on JalnoroLevelGoogleAssistant says that a StartsWith check on the base matches both texts, so a prefix check cannot separate them. Cutting off the ending works for that pair, because the variant is the base text plus " Google Assistant". It does not work for Jalnoro1Mk2GVA: its text is "Jalnoro 1 2nd Gen GVA", while Jalnoro1Mk2 reads "Bosound 1 2nd Gen".

Correcting the odd first word would make the texts regular, but it is not a safe way out. The comment above Jalnoro1Mk2 says that lookups matching on text must use it exactly as written, and anything that compares or stores that text would stop matching. The values therefore stay as they are, and the irregularity has to be handled where the relation is expressed. I put that relation next to the constants, since this class is the one place that knows both the names and the texts.

GetBaseModelText is a switch expression over the six variant constants, each mapped to the constant of its base. I prefer that to trimming endings with an exception for the irregular texts, because the pairs can be read directly and no string is assembled. It also reuses the constants, so a display text is not typed a second time. I add no public constant for the endings: they would sit among display texts without being one, and code that probably walks over the constants for a list of labels would pick them up.

Two inputs show the difference. For "Jalnoro Level Google Assistant", a caller today has only the constant to compare with; the new method returns "Jalnoro Level". For "Jalnoro 1 2nd Gen GVA", trimming by hand leaves "Jalnoro 1 2nd Gen", which is not the text of Jalnoro1Mk2; the new method returns "Bosound 1 2nd Gen". IsModelVariantText is true for both inputs and false for either base text, as it simply asks whether GetBaseModelText gives back something else.

Anything outside the six falls to the default arm and comes back as passed. That covers base models, texts that are not models at all, the empty string and null, so the methods never throw and a caller can run any label through them. The match is exact and case-sensitive, which fits texts taken from these constants. A looser match could call something a variant that is not one of the known texts, so I state the exactness in the documentation.

There is one trap in mixing constants with methods. The constants are copied into each calling assembly when it is built, while the method bodies compare with the values in this assembly. If a variant text changes later and a caller is not rebuilt, its old copy matches no arm and is returned unchanged. The header already warns about rebuilding, so I extend it with this consequence. The comments on the two kinds of variant also point to the new method, because that is where someone would otherwise start writing a prefix check or a trim.

A test should pin all six pairs by constant, with Jalnoro1Mk2GVA and Jalnoro2Mk2GVA as the cases that a trimming rewrite would break. It should also check that a base text and an unrelated text come back unchanged and are not reported as variants. The remaining weakness is a future variant constant without an arm, which would silently count as a base model. A test that walks the constants whose names end in GoogleAssistant or GVA and expects IsModelVariantText to be true would catch that.

@@ -3,6 +3,10 @@
  * connection types. Const values are copied into each calling assembly at build time, so changing
  * a text needs those callers rebuilt. Several names differ from their text, so code that compares
  * or shows text must go by the value, not the name.
+ *
+ * The methods at the end relate the text of a GoogleAssistant or GVA model to that of its base
+ * model. They compare with the values in this assembly, so a caller that still holds an older copy
+ * of a changed text finds no match until it is rebuilt.
  */
 namespace OneApp.Strings.Constants;
 
@@ -26,6 +30,8 @@
     /// <summary>
     /// Each GoogleAssistant text is its base text plus " Google Assistant", so "Jalnoro Level"
     /// becomes "Jalnoro Level Google Assistant" and a StartsWith check on the base matches both.
+    /// Use <see cref="GetBaseModelText"/> to get from such a text to its base, and
+    /// <see cref="IsModelVariantText"/> to tell the two apart.
     /// </summary>
     public const string JalnoroLevelGoogleAssistant = "Jalnoro Level Google Assistant";
     public const string JalnoroEmerge = "Jalnoro Emerge";
@@ -106,6 +112,10 @@
     /// must use it exactly as written.
     /// </summary>
     public const string Jalnoro1Mk2 = "Bosound 1 2nd Gen";
+    /// <summary>
+    /// Cutting " GVA" off this text does not give the text of Jalnoro1Mk2, and the same goes for
+    /// Jalnoro2Mk2GVA and Jalnoro2Mk2. Use <see cref="GetBaseModelText"/> to find the base.
+    /// </summary>
     public const string Jalnoro1Mk2GVA = "Jalnoro 1 2nd Gen GVA";
     public const string Jalnoro2Mk1 = "Jalnoro 2 1st Gen";
     /// <summary>
@@ -129,4 +139,39 @@
     public const string BeosivionHarmony = "Beovision Harmony";
     public const string JalnoroStage = "Jalnoro Stage";
     public const string BeovisionContour = "Beovision Contour";
+
+    /// <summary>
+    /// Gives the text of the base model for the text of a GoogleAssistant or GVA model. Any other
+    /// text, including that of a base model, comes back as it was passed.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are listed one by one, since cutting the ending off a text does not always leave
+    /// the text of the base. The match is exact and case-sensitive. A new variant needs a line here.
+    /// </remarks>
+    /// <param name="modelText">The display text of a model.</param>
+    /// <returns>The display text of the base model, or <paramref name="modelText"/> itself.</returns>
+    public static string GetBaseModelText(string modelText)
+    {
+        return modelText switch
+        {
+            JalnoroLevelGoogleAssistant => JalnoroLevel,
+            JalnoroEmergeGoogleAssistant => JalnoroEmerge,
+            JalnoroBalanceGoogleAssistant => JalnoroBalance,
+            Jalnoro1Mk2GVA => Jalnoro1Mk2,
+            Jalnoro2Mk2GVA => Jalnoro2Mk2,
+            TelveroA9Mk3GVA => TelveroA9Mk3,
+            _ => modelText,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a text is that of a GoogleAssistant or GVA model, as listed in
+    /// <see cref="GetBaseModelText"/>.
+    /// </summary>
+    /// <param name="modelText">The display text of a model.</param>
+    /// <returns>True if the text has a different base model text, otherwise false.</returns>
+    public static bool IsModelVariantText(string modelText)
+    {
+        return GetBaseModelText(modelText) != modelText;
+    }
 }
